The client summary keeps its money figures in two halves, one for the client and one for its cases, and offers no combined figure. Whoever needs the whole amount collected, overdue, invoiced or taxable has to add the halves, and must also work out the treatment balance. The usual way turns a missing figure into zero, although the class says that null means no value. The summary itself should give these combined amounts, plus treatment collections and balance, staying empty only when none of their parts has a value. Existing members must behave as they do now.

The class holds the figures of one client summary and nothing more: each amount is a plain property with a getter and a setter. The comment on totalCobrado sets the rule for the money members: they use decimal? throughout, and null means no value, not zero. That rule is easy to respect when one figure is read alone. It is easy to lose as soon as two figures have to be added, and that is the gap I want to close.

Several amounts come in pairs, a plain name and the same name with the Exp suffix: totalCobrado and totalCobradoExp, for example. The first is probably the client-level amount and the second the amount from the client's cases. Anyone who wants to know how much has been collected in all needs both. The class gives no help with that, so the knowledge of which members belong together lives with each reader of the summary instead of with the summary.

I know that the indicators panel already does this arithmetic. It adds the pairs for collected, overdue, invoiced and tax-base amounts with ?? 0 on each side, and it computes a treatment figure as treatment collections plus mutua collections minus the treatment total. Those expressions tell me which combinations are meaningful, so I do not have to invent any. They also show the weakness, because the result of such a sum is never null.

Take totalCobrado at 120.50 and totalCobradoExp at null. A reader writing (totalCobrado ?? 0) + (totalCobradoExp ?? 0) gets 120.50, which is right. With both at null the same expression gives 0, and a client for whom nothing is computed looks exactly like a client who has paid nothing. If the reader writes a plain totalCobrado + totalCobradoExp instead, the lifted operator gives null in the first case and the 120.50 is lost.

Under the new members, calcularTotalCobrado returns 120.50 for the first input and null for the second. A screen that prefers zero can still write calcularTotalCobrado() ?? 0 and get the same number as the sum with two fallbacks. So the new result carries strictly more information, and the choice of showing an empty figure or a zero moves to the place that displays it.

The rule itself sits in one private static helper, sumar. It returns null when neither argument has a value, and otherwise adds both with the missing one counted as zero. I prefer one helper to repeating the test in every member, since the point of the work is that all combined amounts treat null alike. It stays private because it is no part of what a client summary offers to the outside.

The treatment figures need a little more care, because three members take part. calcularCobrosTratamientos adds totalCobrosTratamientos and totalCobrosMutua. calcularSaldoTratamientos then passes that result to sumar together with the negated totalTratamientos. The unary minus on a null decimal? yields null, so a missing treatment total travels through the same rule without a special branch, and the balance is null only when all three members are null.

With 300 in totalCobrosTratamientos, 50 in totalCobrosMutua and 400 in totalTratamientos, the collections come to 350 and the balance to -50. The sign follows the order the panel already uses: negative means that the treatments exceed what has been collected. If only totalTratamientos has a value, 400, the collections are null while the balance is -400. That is deliberate, since a known charge with no known collection is still information. I state the sign in the comment because a reader could reasonably expect the reverse.

I considered read-only properties, which would sit more naturally beside the existing ones. I decide against them because the names in this class probably correspond to columns of a summary table, and some code may walk the public properties to fill or store a row. A property with no column and no setter could disturb such code. Methods are not picked up that way, and a short comment on the first one records the reason so that nobody turns them into properties later.

Another option is to make the stored members default to zero, so that plain addition works. That contradicts the comment on totalCobrado and changes what every present reader gets, so I rule it out. Storing the combined amounts as further fields is no better: they could drift away from their parts whenever one half is assigned later. Calculating on each call costs one or two additions and always reflects the current values.

I keep each calculation close to the second half of its pair, after the member that completes it, so someone reading the amounts meets the combined figure there. The comment on totalCobrado gains a line saying that the calcular methods keep the meaning of null, because that is where the meaning is defined. The existing sentence stays true as it stands.

Nothing that callers use today changes. No property changes its name, type or accessors, and the panel's own expressions keep compiling and keep giving the same totals, including zero when everything is missing. Moving the panel over to the new methods is a sensible follow-up, with ?? 0 on the result to preserve its display, but it belongs to that file and is not needed for this one to be useful.

A few edge cases deserve attention. A stored zero is a value, so zero plus null gives zero and not null; the helper tests HasValue and never compares amounts. Negative amounts add normally. A summary created with its empty constructor and never filled gives null from all six methods, which matters because the panel creates exactly such an object when it finds no row for the client.

A test should pin down the rule for each pair with four inputs: both set, only the first set, only the second set, and neither set. Using different amounts for the two halves, such as 120.50 and 30, also catches a method that reads the same member twice or takes a member from another pair. For the treatments I would check 300, 50 and 400 giving 350 and -50, the lone treatment total giving null and -400, and the case where all three are null. One more check with a stored zero and a null guards the difference between zero and no value.

@@ -72,6 +72,7 @@
         public decimal? totalCobrado
         {
             // Money totals use decimal? throughout. Null means no value, not zero.
+            // The calcular methods combine these totals and keep that meaning of null.
             get;
             set;
         }
@@ -85,6 +86,35 @@
             set;
         }
         /// <summary>
+        /// Total collected, client level plus case level.
+        /// A level without value counts as zero when the other one has a value.
+        /// </summary>
+        /// <returns>
+        /// The combined amount, or null when neither level has a value.
+        /// </returns>
+        public decimal? calcularTotalCobrado()
+        {
+            // A method and not a property, so that it is never taken for a stored figure.
+            return sumar(totalCobrado, totalCobradoExp);
+        }
+
+        /// <summary>
+        /// Adds two amounts of the summary without losing the meaning of null.
+        /// </summary>
+        /// <returns>
+        /// Null when neither amount has a value. Otherwise the sum, with a missing amount as zero.
+        /// </returns>
+        private static decimal? sumar(decimal? primero, decimal? segundo)
+        {
+            if (!primero.HasValue && !segundo.HasValue)
+            {
+                return null;
+            }
+
+            return (primero ?? 0) + (segundo ?? 0);
+        }
+
+        /// <summary>
         /// There are no comments for totalCosteExp in the schema.
         /// </summary>
         public decimal? totalCosteExp
@@ -464,6 +494,30 @@
             set;
         }
         /// <summary>
+        /// Total collected for treatments, including what the mutua has paid.
+        /// </summary>
+        /// <returns>
+        /// The combined amount, or null when neither collection has a value.
+        /// </returns>
+        public decimal? calcularCobrosTratamientos()
+        {
+            return sumar(totalCobrosTratamientos, totalCobrosMutua);
+        }
+
+        /// <summary>
+        /// Balance of the treatments: what has been collected minus the treatment total.
+        /// Negative when the treatments exceed the collections.
+        /// </summary>
+        /// <returns>
+        /// The balance, or null when none of the three amounts has a value.
+        /// </returns>
+        public decimal? calcularSaldoTratamientos()
+        {
+            // Negating a null total gives null, so sumar treats it as missing.
+            return sumar(calcularCobrosTratamientos(), -totalTratamientos);
+        }
+
+        /// <summary>
         /// Count of open cases. Null means no figure was computed, which is not the same as zero.
         /// </summary>
         public int? numexpedientesabiertos
@@ -480,6 +534,18 @@
             set;
         }
         /// <summary>
+        /// Overdue balance not yet collected, client level plus case level.
+        /// A level without value counts as zero when the other one has a value.
+        /// </summary>
+        /// <returns>
+        /// The combined amount, or null when neither level has a value.
+        /// </returns>
+        public decimal? calcularSaldoVencidoNoCobrado()
+        {
+            return sumar(saldoVencidoNoCobrado, saldoVencidoNoCobradoExp);
+        }
+
+        /// <summary>
         /// There are no comments for totalFacturacionExp in the schema.
         /// </summary>
         public decimal? totalFacturacionExp
@@ -488,6 +554,18 @@
             set;
         }
         /// <summary>
+        /// Total invoiced, client level plus case level.
+        /// A level without value counts as zero when the other one has a value.
+        /// </summary>
+        /// <returns>
+        /// The combined amount, or null when neither level has a value.
+        /// </returns>
+        public decimal? calcularTotalFacturacion()
+        {
+            return sumar(totalFacturacion, totalFacturacionExp);
+        }
+
+        /// <summary>
         /// There are no comments for totalBaseImponible in the schema.
         /// </summary>
         public decimal? totalBaseImponible
@@ -504,6 +582,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Total tax base, client level plus case level.
+        /// A level without value counts as zero when the other one has a value.
+        /// </summary>
+        /// <returns>
+        /// The combined amount, or null when neither level has a value.
+        /// </returns>
+        public decimal? calcularTotalBaseImponible()
+        {
+            return sumar(totalBaseImponible, totalBaseImponibleExp);
         }
 
         /// <summary>
